The rail tests only ever look one way. The train runs from the first warehouse to the second along track dragged in that same direction, the crossing test uses a north-south road, and both signal block tests lay their lines west to east. A rule that holds on one axis or in one direction only would pass them all. Run the same checks with the train going the other way and with each layout turned onto the other axis. Also pin down what is now left loose: the exact track of split blocks, dead ends at the far side, and road traffic both ways over a crossing.

The weakness here is coverage by direction. Rail is a subject where orientation matters everywhere: links between tiles are direction bits, signal blocks are walked along those links, and trains enter and leave a block from either end. Yet each of these tests fixes one orientation and never varies it.

The train test lays its track with a drag from the rail tile of `stationFrom` to that of `stationTo`, then sends wheat from the first warehouse to the second. Drag direction and travel direction always agree. If track somehow remembered the way it was laid, and only let trains follow it, this test would still pass.

The crossing test depends on `StraightRoad`, which accepts a road tile only if its connectivity equals north plus south. So the track always meets a road running along y. The two signal block tests search for land extending in dx from a tile called `west`, lay the main line along it and put spurs or a second line at negative dy. Nothing checks that blocks come out the same when the line runs along y.

I want the existing scenarios to run in both orientations rather than write mirrored copies. The assertions are the same statements about the same shapes, and a second set of near-identical methods would drift apart. xunit's `Theory` with two `InlineData` values does this directly, and the test names can stay as they are.

For the layouts I add an `At` overload with a fourth argument that swaps dx and dy when `turned` is true. A swap is enough to exchange the axes and is easier to follow than a rotation. The three-argument `At` keeps its signature and behaviour, because the network building tests call it too. The overload only delegates to it.

An example makes the mapping concrete. Take a start tile at x 20, y 30. Today the probe at offset (6, 0) is always tile (26, 30), and a spur ending at (3, -3) ends at (23, 27). Unturned, the new lines give exactly those tiles. Turned, the probe is (20, 36) and the spur ends at (17, 33), so the main line runs along y and the spurs leave it along x.

The land search has to turn with the layout, or the track would run off the area that was checked. Both signal tests carry the same local `Free` function and almost the same search, differing only in a length of 13 or 7, and `StraightRoad` holds a third copy of `Free`. I move these into `IsFree` and `FlatLand`. The search still covers dy from -3 to 0 at the height of the starting tile. The separate check of the starting tile goes away without loss, since offset (0, 0) lies inside that range.

For the turned road I need the connectivity value of an east-west tile. The crossing assertion already treats any value below `0b0001_0000` as free of diagonals, so the four straight links are the low four bits. Flipping those four bits in the north-south value leaves exactly the other two, whatever positions they occupy. `StraightRoad` can then compare against that value and look for free land on the other two sides.

The drags in the crossing test translate simply. Straight across means from (-3, 0) to (3, 0) unturned and from (0, -3) to (0, 3) turned. The diagonal from (-3, -3) to (3, 3) is its own mirror image, so it covers the same tiles in both cases, but it now meets a road on the other axis, which is the part worth testing. The drag along the road turns with the road. I also validate the road path through the crossing in both directions, where the present line checks only one.

The train test needs more care than a plain swap of variables. If I swapped the stations and left the drag alone, the track would be laid the other way as well, and travel would again agree with the drag. So I take both rail tiles first, swap the warehouses and stations afterwards, and drag between the saved tiles. With `back` true, the track is laid from the first station to the second and the train runs from the second to the first. The distance check uses the same two tiles.

The block assertions compare sorted block contents with arrays written by hand in ascending order. That order relies on how tiles are numbered along the layout, and I do not want every turned case to depend on it. A shared `AssertBlock` sorts both sides, so the comparison is about which tiles belong and nothing else. It also checks that every tile of the block leads back to that same block, which today is done only for the first one.

With that helper, some loose checks become exact cheaply. The second line is now only required to have some block at (6, -1); it should run between (3, -1) and (9, -1) and hold the five tiles from 4 to 8. After the link is laid, only the junctions of the split blocks are checked. Following the rule the first block already pins, the halves should hold tiles 4 and 5, and 7 and 8. A block that kept a stale tile from the other half would pass at present and fail then.

Dead ends are checked at (1, 0) and on the first spur only. I add (11, 0), past the second junction, and (9, -2) on the second spur, so a walk that stops properly at one end but not the other is caught. I leave the `ALL_PASS` check where it is, on the first block, rather than put it in the helper: the side-joined track makes no claim about its signal state today, and I would be guessing one. The pathfinder cost of 10 in each direction stays as it is, now on both axes.

Two things still have to be checked by running it. The map must offer a straight east-west road with three free, level tiles on each side, and a level strip 13 tiles long along y; both are probably there, and if not, `First` throws during setup rather than letting the case pass quietly. Each scenario also starts a new game twice, so the rail tests take probably about double the time. I accept that, since two orientations are the smallest set that exercises both axes.

@@ -15,11 +15,43 @@
 
     static ConnectivityNetwork Road => ConnectivityNetworks.Road;
 
+    static SignalingModule Signals => Rail.realityLayer.GetComponent<SignalingModule>();
+
     /// <summary>The tile at an offset from another, or -1 off the map.</summary>
     internal static int At(int tile, int dx, int dy)
     {
       Tile.GetCoordinates(tile, out int x, out int y);
       return Tile.IsValid(x + dx, y + dy) ? Tile.GetIndex(x + dx, y + dy) : -1;
+    }
+
+    /// <summary>The tile at an offset from another in a layout that, turned, has its two axes swapped.</summary>
+    static int At(int tile, int dx, int dy, bool turned) => turned ? At(tile, dy, dx) : At(tile, dx, dy);
+
+    /// <summary>Whether a tile is on the map and free to build on, with no road, at a height.</summary>
+    static bool IsFree(int tile, int height) =>
+      tile >= 0 && BuildingManager.instance.CanBuild(tile) && !Road.At(tile) && World.Height.GetEdgeMaxHeight(tile) == height;
+
+    /// <summary>
+    /// Where a layout's main line of a length can start: free, flat land at one height along the line and for three tiles
+    /// on its negative side, where the layouts have their spurs and second lines.
+    /// </summary>
+    static int FlatLand(int length, bool turned)
+    {
+      return Enumerable.Range(0, World.SizeIndex).First(t =>
+      {
+        int height = World.Height.GetEdgeMaxHeight(t);
+        return Enumerable.Range(0, length).All(dx => Enumerable.Range(-3, 4).All(dy => IsFree(At(t, dx, dy, turned), height)));
+      });
+    }
+
+    /// <summary>Checks that a signal block runs between these junctions on exactly these tiles, and that each of them leads to it.</summary>
+    static void AssertBlock(SignalBlock block, int[] junctions, int[] tiles)
+    {
+      Assert.NotNull(block);
+      // Sorted on both sides: the order of the tiles' indices depends on the way the layout is turned.
+      Assert.Equal(junctions.OrderBy(t => t), block.intersections.OrderBy(t => t));
+      Assert.Equal(tiles.OrderBy(t => t), block.tiles.OrderBy(t => t));
+      Assert.All(block.tiles, t => Assert.Same(block, Signals.GetSignalBlockAt(t)));
     }
 
     /// <summary>
@@ -74,8 +106,10 @@
       return (from, to, AddStation(from), AddStation(to));
     }
 
-    [Fact]
-    public void WheatGoesByTrainOnTrackThePlayerLaidBetweenTwoWarehousesStationsAndTheTripIsPaid()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void WheatGoesByTrainOnTrackThePlayerLaidBetweenTwoWarehousesStationsAndTheTripIsPaid(bool back)
     {
       PlayedGame.NewGame();
       try
@@ -84,6 +118,10 @@
         TestPlayer.PlaceHq(TestPlayer.LargestRegion());
         var wheat = PlayedGame.Asset<ProductDefinition>("Wheat");
         var (from, to, stationFrom, stationTo) = TwoStations();
+        // The track is laid the same way whichever way the train goes: back, it runs against the player's drag.
+        int trackStart = RailTile(stationFrom);
+        int trackEnd = RailTile(stationTo);
+        if (back) (from, to, stationFrom, stationTo) = (to, from, stationTo, stationFrom);
         // A warehouse takes one station: its button no longer builds one.
         Assert.False(PlayedGame.DepotButton(from, "TrainStation").canBuild);
         PlayedGame.DepotButton(from, "TrainStation", click: true);
@@ -92,10 +130,10 @@
 
         TestPlayer.Pick(ConstructionBarCommandBehaviour.OPEN_NETWORKS_MENU, "Rail");
         Assert.Same(Rail, BuildModeConnectivityNetwork.instance.network);
-        TestPlayer.Drag(RailTile(stationFrom), RailTile(stationTo));
+        TestPlayer.Drag(trackStart, trackEnd);
         BuildModeConnectivityNetwork.instance.StopMode();
         List<int> track = Enumerable.Range(0, World.SizeIndex).Where(Rail.At).ToList();
-        Assert.True(track.Count > Tile.AxisDistance(RailTile(stationFrom), RailTile(stationTo)));
+        Assert.True(track.Count > Tile.AxisDistance(trackStart, trackEnd));
         Assert.All(track, t => Assert.Same(Player.humanPlayer, Rail.realityLayer.GetOwner(t)));
         Assert.True(TestPlayer.Money(Player.humanPlayer) < money);
 
@@ -128,36 +166,43 @@
       }
     }
 
-    /// <summary>A road tile that runs straight north-south with free, flat land at one height for three tiles east and west.</summary>
-    static int StraightRoad()
-    {
-      bool Free(int t, int height) => t >= 0 && BuildingManager.instance.CanBuild(t) && !Road.At(t) && World.Height.GetEdgeMaxHeight(t) == height;
-      byte northSouth = Tile.ConnectivitySetDir(Tile.ConnectivitySetDir(0, Direction.North), Direction.South);
+    /// <summary>
+    /// A road tile that runs straight north-south or, turned, straight east-west, with free, flat land at one height for
+    /// three tiles on either side of the road.
+    /// </summary>
+    static int StraightRoad(bool turned)
+    {
+      byte straight = Tile.ConnectivitySetDir(Tile.ConnectivitySetDir(0, Direction.North), Direction.South);
+      // The low four bits are the links that are not diagonal: without north and south, east and west are left.
+      if (turned) straight ^= 0b0000_1111;
       return Enumerable.Range(0, World.SizeIndex).First(t =>
       {
-        if (!Road.At(t) || Road.realityLayer.GetConnectivity(t) != northSouth) return false;
+        if (!Road.At(t) || Road.realityLayer.GetConnectivity(t) != straight) return false;
         int height = World.Height.GetEdgeMaxHeight(t);
-        return Enumerable.Range(-3, 7).All(dy => Enumerable.Range(1, 3).All(dx => Free(At(t, dx, dy), height) && Free(At(t, -dx, dy), height)))
-          && Road.At(At(t, 0, -1)) && Road.At(At(t, 0, 1));
+        return Enumerable.Range(-3, 7).All(dy => Enumerable.Range(1, 3).All(dx => IsFree(At(t, dx, dy, turned), height) && IsFree(At(t, -dx, dy, turned), height)))
+          && Road.At(At(t, 0, -1, turned)) && Road.At(At(t, 0, 1, turned));
       });
     }
 
-    [Fact]
-    public void TrackCrossesARoadOnlySquarelyWhereverThePlayerDragsItAndTheRoadStillRuns()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void TrackCrossesARoadOnlySquarelyWhereverThePlayerDragsItAndTheRoadStillRuns(bool turned)
     {
       PlayedGame.NewGame();
       try
       {
         // Networks are built once the headquarters stands.
         TestPlayer.PlaceHq(TestPlayer.LargestRegion());
-        int road = StraightRoad();
+        int road = StraightRoad(turned);
+        int Spot(int dx, int dy) => At(road, dx, dy, turned);
         TestPlayer.Pick(ConstructionBarCommandBehaviour.OPEN_NETWORKS_MENU, "Rail");
         // Straight across, diagonally across, and from the road along it.
-        TestPlayer.Drag(At(road, -3, 0), At(road, 3, 0));
-        TestPlayer.Drag(At(road, -3, -3), At(road, 3, 3));
-        TestPlayer.Drag(At(road, 0, -1), At(road, 0, 1));
-
-        Assert.True(Rail.At(road) && Rail.At(At(road, -3, -3)) && Rail.At(At(road, 3, 3)));
+        TestPlayer.Drag(Spot(-3, 0), Spot(3, 0));
+        TestPlayer.Drag(Spot(-3, -3), Spot(3, 3));
+        TestPlayer.Drag(Spot(0, -1), Spot(0, 1));
+
+        Assert.True(Rail.At(road) && Rail.At(Spot(-3, -3)) && Rail.At(Spot(3, 3)));
         List<int> crossings = Enumerable.Range(0, World.SizeIndex).Where(t => Rail.At(t) && Road.At(t)).ToList();
         Assert.Contains(road, crossings);
         // Where the track meets the road it crosses it at a right angle: no diagonal, no link along the road.
@@ -166,7 +211,9 @@
           byte rail = Rail.realityLayer.GetConnectivity(t);
           Assert.True(rail < 0b0001_0000 && (rail & Road.realityLayer.GetConnectivity(t)) == 0);
         });
-        Assert.True(Road.realityLayer.ValidateVehiclePath(new List<int> { At(road, 0, -1), road, At(road, 0, 1) }));
+        // The road runs over the crossing either way.
+        Assert.True(Road.realityLayer.ValidateVehiclePath(new List<int> { Spot(0, -1), road, Spot(0, 1) }));
+        Assert.True(Road.realityLayer.ValidateVehiclePath(new List<int> { Spot(0, 1), road, Spot(0, -1) }));
       }
       finally
       {
@@ -174,50 +221,50 @@
       }
     }
 
-    [Fact]
-    public void TheTrackBetweenTwoJunctionsIsOneSignalBlockThatTrainsPassBothWays()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void TheTrackBetweenTwoJunctionsIsOneSignalBlockThatTrainsPassBothWays(bool turned)
     {
       PlayedGame.NewGame();
       try
       {
         // Networks are built once the headquarters stands.
         TestPlayer.PlaceHq(TestPlayer.LargestRegion());
-        bool Free(int t, int height) => t >= 0 && BuildingManager.instance.CanBuild(t) && !Road.At(t) && World.Height.GetEdgeMaxHeight(t) == height;
-        int west = Enumerable.Range(0, World.SizeIndex).First(t =>
-          Free(t, World.Height.GetEdgeMaxHeight(t)) && Enumerable.Range(0, 13).All(dx => Enumerable.Range(-3, 4).All(dy => Free(At(t, dx, dy), World.Height.GetEdgeMaxHeight(t)))));
+        int start = FlatLand(13, turned);
+        int Spot(int dx, int dy) => At(start, dx, dy, turned);
+        int[] Run(int first, int count, int dy) => Enumerable.Range(first, count).Select(dx => Spot(dx, dy)).ToArray();
         TestPlayer.Pick(ConstructionBarCommandBehaviour.OPEN_NETWORKS_MENU, "Rail");
         // A line with two spurs off it: two junctions.
-        TestPlayer.Drag(west, At(west, 12, 0));
-        TestPlayer.Drag(At(west, 3, 0), At(west, 3, -3));
-        TestPlayer.Drag(At(west, 9, 0), At(west, 9, -3));
-
-        var signals = Rail.realityLayer.GetComponent<SignalingModule>();
-        SignalBlock block = signals.GetSignalBlockAt(At(west, 6, 0));
-        Assert.NotNull(block);
-        Assert.Equal(new[] { At(west, 3, 0), At(west, 9, 0) }, block.intersections.OrderBy(t => t));
-        Assert.Equal(Enumerable.Range(4, 5).Select(dx => At(west, dx, 0)), block.tiles.OrderBy(t => t));
-        Assert.All(block.tiles, t => Assert.Same(block, signals.GetSignalBlockAt(t)));
+        TestPlayer.Drag(start, Spot(12, 0));
+        TestPlayer.Drag(Spot(3, 0), Spot(3, -3));
+        TestPlayer.Drag(Spot(9, 0), Spot(9, -3));
+
+        SignalBlock block = Signals.GetSignalBlockAt(Spot(6, 0));
+        AssertBlock(block, new[] { Spot(3, 0), Spot(9, 0) }, Run(4, 5, 0));
         Assert.Equal(SignalState.ALL_PASS, block.signalState);
-        // Runs that end in a dead end make no block.
-        Assert.Null(signals.GetSignalBlockAt(At(west, 1, 0)));
-        Assert.Null(signals.GetSignalBlockAt(At(west, 3, -2)));
+        // Runs that end in a dead end make no block: either end of the line, and either spur.
+        Assert.Null(Signals.GetSignalBlockAt(Spot(1, 0)));
+        Assert.Null(Signals.GetSignalBlockAt(Spot(11, 0)));
+        Assert.Null(Signals.GetSignalBlockAt(Spot(3, -2)));
+        Assert.Null(Signals.GetSignalBlockAt(Spot(9, -2)));
         // An open block lets trains into it, through it and out of it either way.
         for (int dx = 2; dx < 10; dx++)
         {
-          Assert.Equal(10, Rail.realityLayer.GetVehiclePathfinderCost(At(west, dx, 0), At(west, dx + 1, 0)));
-          Assert.Equal(10, Rail.realityLayer.GetVehiclePathfinderCost(At(west, dx + 1, 0), At(west, dx, 0)));
+          Assert.Equal(10, Rail.realityLayer.GetVehiclePathfinderCost(Spot(dx, 0), Spot(dx + 1, 0)));
+          Assert.Equal(10, Rail.realityLayer.GetVehiclePathfinderCost(Spot(dx + 1, 0), Spot(dx, 0)));
         }
 
         // A second line beside the block, between the two spurs, and a link from the middle of the block straight to it:
         // each end of the link becomes a junction, and each block splits in two there.
-        TestPlayer.Drag(At(west, 3, -1), At(west, 9, -1));
-        Assert.NotNull(signals.GetSignalBlockAt(At(west, 6, -1)));
-        TestPlayer.Drag(At(west, 6, 0), At(west, 6, -1));
+        TestPlayer.Drag(Spot(3, -1), Spot(9, -1));
+        AssertBlock(Signals.GetSignalBlockAt(Spot(6, -1)), new[] { Spot(3, -1), Spot(9, -1) }, Run(4, 5, -1));
+        TestPlayer.Drag(Spot(6, 0), Spot(6, -1));
         for (int dy = -1; dy < 1; dy++)
         {
-          Assert.Null(signals.GetSignalBlockAt(At(west, 6, dy)));
-          Assert.Equal(new[] { At(west, 3, dy), At(west, 6, dy) }, signals.GetSignalBlockAt(At(west, 5, dy)).intersections.OrderBy(t => t));
-          Assert.Equal(new[] { At(west, 6, dy), At(west, 9, dy) }, signals.GetSignalBlockAt(At(west, 7, dy)).intersections.OrderBy(t => t));
+          Assert.Null(Signals.GetSignalBlockAt(Spot(6, dy)));
+          AssertBlock(Signals.GetSignalBlockAt(Spot(5, dy)), new[] { Spot(3, dy), Spot(6, dy) }, Run(4, 2, dy));
+          AssertBlock(Signals.GetSignalBlockAt(Spot(7, dy)), new[] { Spot(6, dy), Spot(9, dy) }, Run(7, 2, dy));
         }
       }
       finally
@@ -226,26 +273,24 @@
       }
     }
 
-    [Fact]
-    public void TrackThatMeetsTwoJunctionsFromTheSideIsOneSignalBlock()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void TrackThatMeetsTwoJunctionsFromTheSideIsOneSignalBlock(bool turned)
     {
       PlayedGame.NewGame();
       try
       {
         TestPlayer.PlaceHq(TestPlayer.LargestRegion());
-        bool Free(int t, int height) => t >= 0 && BuildingManager.instance.CanBuild(t) && !Road.At(t) && World.Height.GetEdgeMaxHeight(t) == height;
-        int west = Enumerable.Range(0, World.SizeIndex).First(t =>
-          Free(t, World.Height.GetEdgeMaxHeight(t)) && Enumerable.Range(0, 7).All(dx => Enumerable.Range(-3, 4).All(dy => Free(At(t, dx, dy), World.Height.GetEdgeMaxHeight(t)))));
+        int start = FlatLand(7, turned);
+        int Spot(int dx, int dy) => At(start, dx, dy, turned);
         TestPlayer.Pick(ConstructionBarCommandBehaviour.OPEN_NETWORKS_MENU, "Rail");
         // Two lines and a track between them that joins each from its side: no train turns from it onto a line squarely.
-        TestPlayer.Drag(west, At(west, 6, 0));
-        TestPlayer.Drag(At(west, 0, -3), At(west, 6, -3));
-        TestPlayer.Drag(At(west, 3, 0), At(west, 3, -3));
-
-        SignalBlock block = Rail.realityLayer.GetComponent<SignalingModule>().GetSignalBlockAt(At(west, 3, -1));
-        Assert.NotNull(block);
-        Assert.Equal(new[] { At(west, 3, -3), At(west, 3, 0) }, block.intersections.OrderBy(t => t));
-        Assert.Equal(new[] { At(west, 3, -2), At(west, 3, -1) }, block.tiles.OrderBy(t => t));
+        TestPlayer.Drag(start, Spot(6, 0));
+        TestPlayer.Drag(Spot(0, -3), Spot(6, -3));
+        TestPlayer.Drag(Spot(3, 0), Spot(3, -3));
+
+        AssertBlock(Signals.GetSignalBlockAt(Spot(3, -1)), new[] { Spot(3, -3), Spot(3, 0) }, new[] { Spot(3, -2), Spot(3, -1) });
       }
       finally
       {
